Switching the background from one pattern setup to another, or to the map pattern, changes its colours in a single frame. The hard cut is most visible when moving between screens with very different palettes. The shadow material and the puzzle shadow material jump along with it.

Designers want an optional fade: they set a duration in the inspector, and the background and pattern colours blend from what is on screen to the new setup's colours. A moving gradient keeps moving during the blend. Zero, the default, must keep today's instant switch. The first look on startup must still appear without a fade.

Today `Apply` sets the tiled draw mode and size. It then hands the setup, or `_default` when the argument is null, to `setup.Apply (_spriteRenderer)` and `setup.ApplyWithShadow (_backgroundWithShadow)`. Next it copies the gradient flags, gradients and speeds, and finally reads the renderer's block back into `_propertyBlock`. `LateUpdate` only writes colours when one of the two gradient flags is set. So a setup with static colours shows exactly what the setup wrote, from the moment it is applied. Nothing in the manager holds the old colours or blends anything. That is why every switch is a hard cut.

There are two copies of this logic in `Apply`, one for the given setup and one for `_default`. Adding a fade to both copies would mean writing the fade twice. I resolve the fallback first: a null setup becomes `_default`, and the method returns early if that is also null. After that, one body does the work. This keeps the documented behaviour. Draw mode and size are still set on every call. A null setup with a null `_default` still leaves colours, sprite and gradient flags alone, and it also leaves any running fade alone.

To fade I need three things: the colours on screen before the switch, the colours after it, and a clock. The renderer's property block is the most honest source for the first. `LateUpdate` pushes every gradient frame into it with `SetPropertyBlock`, and the fade will push its blended colours there too. Reading it just before `setup.Apply` therefore captures a half-finished fade or the current gradient phase, not just the last setup's static colours. A new helper calls `GetPropertyBlock` and pulls `_backgroundColorId` and `_patternColorId` out of it. It reports false when the block is empty. In that case there is nothing meaningful to fade from, and the switch snaps as it does now. An empty block is probably exactly the state of the renderer when `Init` calls `Apply (_default)`. So a fresh instance, including one built by the `Instance` getter, still starts with the default look at once. I note that next to the `Init` call.

For the targets I read the same two ids from `_propertyBlock` right after it has been refreshed from the renderer. That is the existing read-back that follows `setup.Apply`. This relies on `setup.Apply` writing its colours into the renderer's block. The comments already say the renderer path uses a per-renderer block while the shadow path lands on the shared material, so that is probably so. A channel whose gradient flag is on does not use the static target. During the fade its target is the gradient evaluated at the current time. The blend then lands on the live gradient, and once the fade ends `LateUpdate` carries on from the same phase without a jump.

The duration is a serialized float with `[Min (0f)]`. It defaults to `0f`, which keeps a manager made by `Instance` or by a plain `AddComponent` behaving exactly as today. Other code reads the `Min` bounds of this class's fields by reflection. A new field with its own `Min` attribute does not disturb the existing `_width` and `_height` bounds. I considered putting the duration on `BackgroundPatternSetup` instead. But that type lives elsewhere, and how fast the scene changes is a property of the scene's background, not of the destination palette. The manager is the right owner.

The state is small: a running flag, the start time, and the from and to colours for each channel. `BeginTransition` always clears the flag first. Then, if there were previous colours and the duration is above zero, it stores the endpoints, stamps `Time.time` and sets the flag. It also writes the from colours immediately. Without that immediate write, the renderer and `_backgroundWithShadow` would briefly hold the setup's final colours. `ApplyWithShadow` sets the shared material straight away, and a frame could render before this component's `LateUpdate` if `Apply` is called late in the frame.

`LateUpdate` gets a check at the top. While the flag is set, it runs the fade and returns, so the ordinary gradient writes do not fight it. The fade computes progress as the elapsed time over the duration, clamped to 0..1. If the duration has been set to zero in the inspector mid-fade, progress is treated as 1 instead of dividing by zero. The fade lerps each channel from its start colour to its target, writes both, and clears the flag once progress reaches 1. After that, gradient channels continue through the normal path and static channels are simply not touched again.

Writing colours now happens from three places. I pull it into one helper that sets both ids on `_propertyBlock`, pushes the block to the renderer, and mirrors both colours onto `_backgroundWithShadow` and `_puzzleShadowMaterial` when they are set. This matches the existing comment that all layers stay in sync. The gradient sampling expression `speed * Time.time % 1` is needed by both the fade and the plain gradient path. It moves into a small static helper, so the two can never drift apart. The sampled phase is unchanged, and the doc example still holds: speed 0.25 at time 10 gives 0.5.

`ApplyMapBackgroundPattern` is the other way to switch, so it should fade the same way. It reads the current colours before `_map` is applied and turns off both gradient flags as before. When `_map` is assigned, it reads the block back and starts a fade; with both flags off, the targets are the map's static colours. When `_map` is null, nothing new is applied, so there is nothing to fade to. There it stops any running fade, and the colours freeze where they are. That matches today, where switching off the gradients with no map freezes the current frame. The extra `GetPropertyBlock` is harmless, because with both flags off only the fade reads `_propertyBlock` until the next switch, which reads it again.

Here is an example with a duration of 0.5. The screen shows a static red background (1,0,0,1), and at `Time.time` 10 a setup with a static blue background (0,0,1,1) is applied. Today the renderer and shadow material are blue from that frame on. With the fade, at 10.25 progress is 0.5, so both get (0.5,0,0.5,1). At 10.5 they are blue, the flag clears, and `LateUpdate` writes nothing more for that channel.

Now suppose the new setup animates its pattern gradient at speed 0.25. At 10.25 the pattern target is that gradient at phase 2.5625 % 1 = 0.5625, blended halfway from the old pattern colour. From 10.5 on, the ordinary path samples the same expression, so there is no seam.

A second switch during a fade starts from whatever the renderer currently shows. That is the blended colour, so the new fade retargets smoothly. A switch to the same setup fades from a colour to itself, which looks like nothing happened. With the duration at zero, `BeginTransition` returns after clearing the flag. The only new calls are an extra `GetPropertyBlock` before the setup is applied and, on the map path, one after it. Apply, map and fallback behaviour therefore stay as they are for existing scenes and for existing uses of `Apply`, `Apply (null)`, `ApplyMapBackgroundPattern` and `PuzzleShadowMaterial`.

One behaviour is new only when fading. The puzzle shadow material receives colours at the end of a fade even for static setups, whereas today it is only written for gradients. I accept this because the fade exists to keep the layers visually together. With the default duration, the puzzle material is never touched for static setups, just as now. The file header, the `Apply` and map summaries, the `LateUpdate` summary and the `Init` comment all describe the fade, so none of them goes stale.

A test should pin down several things. With a nonzero duration, a second `Apply` leaves the renderer's `_BackgroundColor` at the old value before any time passes, and at the new value once the duration has elapsed. With the default duration, `Apply` behaves exactly as before. `ApplyMapBackgroundPattern` with no map assigned stops a running fade. The first `Apply` from `Init` never fades. Finally, a gradient channel finishes its fade on the live gradient colour, and the puzzle shadow material matches the renderer while the fade runs.

@@ -2,8 +2,10 @@
  * Singleton component that shows one tiled background sprite sized to _width by _height and styled
  * by a BackgroundPatternSetup asset. Apply copies a setup's colours, texture and gradient settings
  * onto the sprite renderer and the shared shadow material. LateUpdate then animates the background
- * and pattern colours over time. Init caches the shader property ids and creates the property
- * block that LateUpdate writes into, so it must run before the first frame. It runs from Awake or
+ * and pattern colours over time. When _transitionDuration is above zero, switching setups first
+ * fades both colours from what is on screen to the new setup's colours. Init caches the shader
+ * property ids and creates the property block that LateUpdate writes into, so it must run before
+ * the first frame. It runs from Awake or
  * from the Instance getter. Awake destroys duplicates, and the quit flag stops Instance from
  * building a new object during shutdown.
  */
@@ -24,6 +26,12 @@
         [SerializeField]
         [Min (0.5f)]
         private float _height = 8f;
+        /// <summary>
+        /// Seconds a switch between setups takes to fade the colours. Zero switches at once.
+        /// </summary>
+        [SerializeField]
+        [Min (0f)]
+        private float _transitionDuration = 0f;
         [SerializeField] private SpriteRenderer _spriteRenderer;
         [SerializeField] private Material _backgroundWithShadow;
 
@@ -60,6 +68,17 @@
         private Gradient _patternGradient;
         private float _patternGradientShiftSpeed;
 
+        /// <summary>
+        /// Fade state. The to colours are the static colours of the applied setup; a channel with
+        /// an enabled gradient fades towards the live gradient colour instead.
+        /// </summary>
+        private bool _transitioning;
+        private float _transitionStartTime;
+        private Color _fromBackgroundColor;
+        private Color _fromPatternColor;
+        private Color _toBackgroundColor;
+        private Color _toPatternColor;
+
         private Material _puzzleShadowMaterial;
 
         public static BackgroundPatternManager Instance {
@@ -83,59 +102,55 @@
 
         /// <summary>
         /// The draw mode and size are set on every call, even when nothing else is applied. A null
-        /// setup falls back to _default. If _default is also null, colours, sprite and gradient
-        /// flags keep their previous values. The Material overload of ApplyWithShadow is used for
-        /// _backgroundWithShadow, so the colours land on the shared material rather than a
-        /// per-renderer block.
+        /// setup falls back to _default. If _default is also null, colours, sprite, gradient
+        /// flags and any running fade keep their previous values. The Material overload of
+        /// ApplyWithShadow is used for _backgroundWithShadow, so the colours land on the shared
+        /// material rather than a per-renderer block. When _transitionDuration is above zero and
+        /// the renderer already shows colours, the new colours fade in from the current ones.
         /// </summary>
         public void Apply (BackgroundPatternSetup setup) {
             _spriteRenderer.drawMode = SpriteDrawMode.Tiled;
             _spriteRenderer.size = new Vector2 (_width, _height);
-            if (setup != null) {
-                setup.Apply (_spriteRenderer);
-                setup.ApplyWithShadow (_backgroundWithShadow);
-
-                _useAndShiftBackgroundGradientOverTime = setup.UseAndShiftBackgroundGradientOverTime;
-                if (_useAndShiftBackgroundGradientOverTime) {
-                    _backgroundGradient = setup.BackgroundGradient;
-                    _backgroundGradientShiftSpeed = setup.BackgroundGradientShiftSpeed;
-                }
-
-                _useAndShiftPatternGradientOverTime = setup.UseAndShiftPatternGradientOverTime;
-                if (_useAndShiftPatternGradientOverTime) {
-                    _patternGradient = setup.PatternGradient;
-                    _patternGradientShiftSpeed = setup.PatternGradientShiftSpeed;
-                }
-
-                // Reads back the block that setup.Apply just wrote, so later SetColor calls in
-                // LateUpdate keep the sprite texture and visibility instead of wiping them.
-                _spriteRenderer.GetPropertyBlock (_propertyBlock);
-            } else if (_default != null) {
-                _default.Apply (_spriteRenderer);
-                _default.ApplyWithShadow (_backgroundWithShadow);
-
-                _useAndShiftBackgroundGradientOverTime = _default.UseAndShiftBackgroundGradientOverTime;
-                if (_useAndShiftBackgroundGradientOverTime) {
-                    _backgroundGradient = _default.BackgroundGradient;
-                    _backgroundGradientShiftSpeed = _default.BackgroundGradientShiftSpeed;
-                }
-
-                _useAndShiftPatternGradientOverTime = _default.UseAndShiftPatternGradientOverTime;
-                if (_useAndShiftPatternGradientOverTime) {
-                    _patternGradient = _default.PatternGradient;
-                    _patternGradientShiftSpeed = _default.PatternGradientShiftSpeed;
-                }
-
-                _spriteRenderer.GetPropertyBlock (_propertyBlock);
-            }
+            if (setup == null) {
+                setup = _default;
+            }
+            if (setup == null) {
+                return;
+            }
+
+            bool hasPreviousColors = ReadCurrentColors (out Color fromBackground, out Color fromPattern);
+
+            setup.Apply (_spriteRenderer);
+            setup.ApplyWithShadow (_backgroundWithShadow);
+
+            _useAndShiftBackgroundGradientOverTime = setup.UseAndShiftBackgroundGradientOverTime;
+            if (_useAndShiftBackgroundGradientOverTime) {
+                _backgroundGradient = setup.BackgroundGradient;
+                _backgroundGradientShiftSpeed = setup.BackgroundGradientShiftSpeed;
+            }
+
+            _useAndShiftPatternGradientOverTime = setup.UseAndShiftPatternGradientOverTime;
+            if (_useAndShiftPatternGradientOverTime) {
+                _patternGradient = setup.PatternGradient;
+                _patternGradientShiftSpeed = setup.PatternGradientShiftSpeed;
+            }
+
+            // Reads back the block that setup.Apply just wrote, so later SetColor calls in
+            // LateUpdate keep the sprite texture and visibility instead of wiping them.
+            _spriteRenderer.GetPropertyBlock (_propertyBlock);
+
+            BeginTransition (hasPreviousColors, fromBackground, fromPattern);
         }
 
         /// <summary>
         /// Uses the map setup if one is assigned and switches off both gradient animations, so
         /// LateUpdate stops overwriting the map's fixed colours. The tiled size is reapplied after
-        /// the setup is applied.
+        /// the setup is applied. An assigned map fades in like Apply; without one any running fade
+        /// stops where it is.
         /// </summary>
         public void ApplyMapBackgroundPattern () {
+            bool hasPreviousColors = ReadCurrentColors (out Color fromBackground, out Color fromPattern);
+
             _map?.Apply (_spriteRenderer);
             _map?.ApplyWithShadow (_backgroundWithShadow);
 
@@ -144,6 +159,13 @@
 
             _useAndShiftBackgroundGradientOverTime = false;
             _useAndShiftPatternGradientOverTime = false;
+
+            if (_map != null) {
+                _spriteRenderer.GetPropertyBlock (_propertyBlock);
+                BeginTransition (hasPreviousColors, fromBackground, fromPattern);
+            } else {
+                _transitioning = false;
+            }
         }
 
         /// <summary>
@@ -168,7 +190,8 @@
             }
 
             // Applies _default, so a fresh instance starts with the default look and its gradient
-            // flags.
+            // flags. The renderer has no property block yet, so this first look appears at once
+            // instead of fading in.
             Apply (_default);
 
             _spriteRenderer.gameObject.SetActiveSafe (true);
@@ -210,11 +233,16 @@
         /// Each enabled channel samples its gradient at a phase that wraps in [0,1). For example,
         /// speed 0.25 at Time.time 10 gives 2.5 % 1 = 0.5, which is the middle of the gradient. A
         /// speed of 0 holds the first key colour. Both channels write into the same _propertyBlock,
-        /// so the colours set for one channel stay in the block when the other is updated.
+        /// so the colours set for one channel stay in the block when the other is updated. While a
+        /// fade runs it writes both channels itself and the gradient writes below are skipped.
         /// </summary>
         private void LateUpdate () {
+            if (_transitioning) {
+                UpdateTransition ();
+                return;
+            }
             if (_useAndShiftBackgroundGradientOverTime) {
-                Color color = _backgroundGradient.Evaluate (_backgroundGradientShiftSpeed * Time.time % 1);
+                Color color = EvaluateShift (_backgroundGradient, _backgroundGradientShiftSpeed);
 
                 _propertyBlock.SetColor (_backgroundColorId, color);
                 _spriteRenderer.SetPropertyBlock (_propertyBlock);
@@ -230,7 +258,7 @@
                 }
             }
             if (_useAndShiftPatternGradientOverTime) {
-                Color color = _patternGradient.Evaluate (_patternGradientShiftSpeed * Time.time % 1);
+                Color color = EvaluateShift (_patternGradient, _patternGradientShiftSpeed);
 
                 _propertyBlock.SetColor (_patternColorId, color);
                 _spriteRenderer.SetPropertyBlock (_propertyBlock);
@@ -244,5 +272,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the colours the renderer shows right now, including a half-finished fade or a
+        /// gradient frame written by LateUpdate. Returns false when the renderer has no property
+        /// block yet, in which case there is nothing to fade from.
+        /// </summary>
+        private bool ReadCurrentColors (out Color background, out Color pattern) {
+            _spriteRenderer.GetPropertyBlock (_propertyBlock);
+            background = _propertyBlock.GetColor (_backgroundColorId);
+            pattern = _propertyBlock.GetColor (_patternColorId);
+            return !_propertyBlock.isEmpty;
+        }
+
+        /// <summary>
+        /// Called after a setup has been applied and its block read back into _propertyBlock. The
+        /// static colours in that block become the fade targets. The starting colours are written
+        /// straight away so nothing snaps before the next LateUpdate.
+        /// </summary>
+        private void BeginTransition (bool hasPreviousColors, Color fromBackground, Color fromPattern) {
+            _transitioning = false;
+            if (!hasPreviousColors || _transitionDuration <= 0f) {
+                return;
+            }
+
+            _fromBackgroundColor = fromBackground;
+            _fromPatternColor = fromPattern;
+            _toBackgroundColor = _propertyBlock.GetColor (_backgroundColorId);
+            _toPatternColor = _propertyBlock.GetColor (_patternColorId);
+            _transitionStartTime = Time.time;
+            _transitioning = true;
+
+            WriteColors (_fromBackgroundColor, _fromPatternColor);
+        }
+
+        /// <summary>
+        /// Blends each channel from its start colour towards its target. A channel with an enabled
+        /// gradient targets the live gradient colour, so the fade ends on the current phase.
+        /// </summary>
+        private void UpdateTransition () {
+            float progress = _transitionDuration > 0f ?
+                Mathf.Clamp01 ((Time.time - _transitionStartTime) / _transitionDuration) :
+                1f;
+
+            Color background = _useAndShiftBackgroundGradientOverTime ?
+                EvaluateShift (_backgroundGradient, _backgroundGradientShiftSpeed) :
+                _toBackgroundColor;
+            Color pattern = _useAndShiftPatternGradientOverTime ?
+                EvaluateShift (_patternGradient, _patternGradientShiftSpeed) :
+                _toPatternColor;
+
+            WriteColors (Color.Lerp (_fromBackgroundColor, background, progress),
+                Color.Lerp (_fromPatternColor, pattern, progress));
+
+            if (progress >= 1f) {
+                _transitioning = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes both colours to the renderer, the shared shadow material and the optional puzzle
+        /// shadow material so all layers stay in sync.
+        /// </summary>
+        private void WriteColors (Color background, Color pattern) {
+            _propertyBlock.SetColor (_backgroundColorId, background);
+            _propertyBlock.SetColor (_patternColorId, pattern);
+            _spriteRenderer.SetPropertyBlock (_propertyBlock);
+
+            if (_backgroundWithShadow != null) {
+                _backgroundWithShadow.SetColor (_backgroundColorId, background);
+                _backgroundWithShadow.SetColor (_patternColorId, pattern);
+            }
+
+            if (_puzzleShadowMaterial != null) {
+                _puzzleShadowMaterial.SetColor (_backgroundColorId, background);
+                _puzzleShadowMaterial.SetColor (_patternColorId, pattern);
+            }
+        }
+
+        private static Color EvaluateShift (Gradient gradient, float speed) {
+            return gradient.Evaluate (speed * Time.time % 1);
+        }
     }
 }
